Transition lookups only work one way today. A name can be turned into its numeric transition ID, but an ID cannot be turned back into its name. There is also no way to ask which transition names exist. Applications need both: a saved project or timeline entry holds only the ID and has to be shown to the user by name, and a transition picker has to be filled with names that are guaranteed to be accepted. Without that, every caller keeps its own hand-copied list, which drifts from the real one. Existing name-to-ID results must stay exactly as they are.

Video_Transition_GetIDFromName is a public static string switch. It maps each of the fixed transition names to an integer ID and returns 0 for anything it does not know. The comments state that the match is exact and case-sensitive, that null falls to the default, and that 0 means "no such transition". Nothing in this part of the class goes the other way. There is no ID-to-name lookup, and nothing tells a caller which names the switch accepts. The switch is the only place the names are written down.

That leaves two real gaps. Any UI that lists transitions has to copy the names by hand. Because the match is case-sensitive and exact, one typo in that copy quietly turns into ID 0 rather than an error. And code that holds only an ID, such as a stored timeline entry, has no supported way to show the name. Both gaps belong to this file, since it already owns the mapping.

The obvious design would be to rewrite the switch as a table of name and ID pairs and build both directions from it. That rewrite would touch every one of the roughly 140 cases and risk changing results the callers depend on. I want GetIDFromName to stay byte-for-byte the same. So I keep the switch as the single source of IDs and add a private static readonly array, videoTransitionNames, that lists only the names. The new ID-to-name lookup never stores an ID. It walks the array and asks GetIDFromName for each name's ID, so the two directions cannot disagree about which number belongs to which name.

I considered a second switch keyed by int. It would be fast, but every number would then be written twice, and a change to one switch would silently break the round trip. I also considered a dictionary built once from the names array. That saves a linear walk of about 134 short strings, each hitting a compiled string switch. It is not worth the extra static state for something called when a picker opens or a project loads.

The new public methods are Video_Transition_GetNameFromID(int) and Video_Transition_GetNames(). They follow the existing Video_Transition_ prefix and carry the same [Localizable(false)] marking. GetNameFromID returns null for an ID it does not know, mirroring how GetIDFromName uses 0 for a name it does not know. GetNames returns a clone of the array, so a caller that sorts or edits the result cannot corrupt the table the reverse lookup reads.

One edge case needs an explicit guard. GetIDFromName returns 0 for an unknown name. If a string in the array were ever missing from the switch, that string would map to 0, and without a guard GetNameFromID(0) would hand it back as if 0 were a real transition. GetNameFromID therefore returns null for any id of 0 or below before walking the array. Negative values also get null, since no ID in the switch is negative.

I order the array by ID and group it by family, with a short range comment on each group: 1 to 8, 21 to 26, 41 to 48, 61 to 74, 101 to 131, 201 to 264, 301 to 353, and a final group for 409, 900 and 901. GetNames then gives a stable order that reads sensibly in a list. Each family keeps its own line breaks, with two to six names per line so lines stay a reasonable width. I copy each name character for character from the case labels, including "Diamond Box" with a capital B, "Fade-In" and "Fade-Out", and the apostrophes in the clock-position names.

For a concrete check with the current code: GetIDFromName("Heart") gives 130, and nothing can answer the question "what is 130?". After the change, GetIDFromName("Heart") still gives 130, and GetNameFromID(130) gives "Heart". GetNameFromID(900) gives "Fade-In". GetNameFromID(9) gives null, because no case returns 9: the first family stops at 8 and the next starts at 21. GetNameFromID(0) gives null through the guard, without touching the array.

Case sensitivity carries over on purpose. GetNameFromID(201) returns exactly "Radial, 12 o'clock". Feeding that back into GetIDFromName gives 201 again, while "radial, 12 o'clock" still gives 0 exactly as before. I do not loosen matching. The task is to expose the mapping, not to change it.

The remaining risk is the one every duplicated list carries. Someone adds a case to the switch and forgets the array. The reverse lookup then misses that ID, and GetNames omits that name. Nothing breaks for existing callers, but the new methods are incomplete. I put a line in the switch's opening comment saying every label must also appear in videoTransitionNames. I also put a doc comment on the array saying what it is for. The reverse-lookup comment explains why IDs come only from the switch.

A test should pin this down from both sides. For every name returned by GetNames, GetIDFromName must be non-zero, GetNameFromID of that ID must return the same string, and all IDs must be distinct. The count should equal the number of case labels, which by my count is 135. A few fixed points catch accidental edits: 1 maps to "Horizontal", 409 to "Random mask", 901 to "Fade-Out". Values of 0, -1, 9 and 1000 must all return null. A last check mutates the array returned by GetNames and confirms that a second call and GetNameFromID are unaffected.

The file header describes the name lookup as a stateless switch. That is still true of GetIDFromName, but the header needs to say that the mapping now runs both ways and that the reverse direction reads a fixed name table. I rewrap those first lines so the sentence about AddVirtualCameraSink still directly follows them and the rest of the header is untouched. The comment on the default case states that 0 means "no such transition". I extend it to say the reverse lookup never maps 0 back to a name, which is the guard described above.

Nothing in AddBarcodeReader or AddVirtualCameraSink changes. The conversion setup still calls those two methods in the same order and gets the same behaviour. The new field is static and readonly, and the new methods are static and use no instance state, so they are safe to call from any thread, before or without any graph being built. No new import is needed, because Array cloning comes from System, which the file already imports.

I place the array in its own region ahead of the public region, so the public API block still opens with GetIDFromName. The two new methods follow directly after it inside the same region. GetNameFromID documents that it returns null for unknown IDs, and GetNames documents that it returns a copy ordered by ID. Both doc comments use the same summary, param and returns style as the existing method.

@@ -1,7 +1,8 @@
 /*
- * Maps transition display names to numeric transition IDs, and wires two optional components into
- * the DirectShow graph held in dsGraph: a barcode reader and a virtual camera sink. The name
- * lookup is a stateless switch. AddVirtualCameraSink runs the video chain videoOutputPin0 →
+ * Maps transition display names to numeric transition IDs and back, and wires two optional
+ * components into the DirectShow graph held in dsGraph: a barcode reader and a virtual camera sink.
+ * The name lookup is a stateless switch. The reverse lookup and the name list walk a fixed table of
+ * names and take each ID from that switch. AddVirtualCameraSink runs the video chain videoOutputPin0 →
  * RGB2YUV converter → sink, then the audio chain audioOutputPin0 → sink. The fields
  * videoOutputPin0 and audioOutputPin0 hold COM pin references that the method releases and
  * replaces, so later graph-building steps pick up from whatever pin it leaves there. The audio pin
@@ -23,6 +24,84 @@
     /// </summary>
     public sealed partial class VideoEditCore : IDisposable, IVideoEditCore
     {
+        #region Transition names
+
+        /// <summary>
+        /// Names accepted by Video_Transition_GetIDFromName, ordered by id. Only names are stored here;
+        /// every id is taken from the switch in Video_Transition_GetIDFromName.
+        /// </summary>
+        [Localizable(false)]
+        private static readonly string[] videoTransitionNames =
+        {
+            // 1 to 8
+            "Horizontal", "Vertical", "Upper left", "Upper right",
+            "Lower right", "Lower left", "Four corners", "Four squares",
+
+            // 21 to 26
+            "Barn doors, vertical", "Barn doors, horizontal",
+            "Top center", "Right center", "Bottom center", "Left center",
+
+            // 41 to 48
+            "Diagonal, NW to SE", "Diagonal, NE to SW",
+            "Triangles, top/bottom", "Triangles, left/right",
+            "Diagonal stripe, SW to NE", "Diagonal stripe, NW to SE",
+            "Cross", "Diamond Box",
+
+            // 61 to 74
+            "Wedge, top", "Wedge, right", "Wedge, bottom", "Wedge, left",
+            "V", "V, right", "V, inverted", "V, left",
+            "Sawtooth, left", "Sawtooth, top", "Sawtooth, vertical", "Sawtooth, horizontal",
+
+            // 101 to 131
+            "Box", "Diamond", "Triangle, up", "Triangle, right", "Triangle, bottom", "Triangle, left",
+            "Arrow head, up", "Arrow head, right", "Arrow head, down", "Arrow head, left",
+            "Pentagon, up", "Pentagon, down", "Hexagon", "Hexagon, rotated",
+            "Circle", "Oval, horizontal", "Oval, vertical", "Eye, horizontal", "Eye, vertical",
+            "Rounded rectangle, horizontal", "Rounded rectangle, vertical",
+            "4-point star", "6-point star", "Heart", "Keyhole",
+
+            // 201 to 264
+            "Radial, 12 o'clock", "Radial, 3 o'clock", "Radial, 6 o'clock", "Radial, 9 o'clock",
+            "Radial, 12 + 6 o'clock", "Radial, 3 + 9 o'clock", "Radial, 4-way",
+            "Radial, left-right, top", "Radial, up-down, right",
+            "Radial, left-right, top-bottom", "Radial, up-down, left-right",
+            "Radial, top", "Radial, right", "Radial, bottom", "Radial, left",
+            "Radial, top clockwise, bottom clockwise", "Radial, left clockwise, right clockwise",
+            "Radial, top clockwise, bottom anticlockwise", "Radial, left clockwise, right anticlockwise",
+            "Radial, top split", "Radial, right split", "Radial, bottom split", "Radial, left split",
+            "Radial, top-bottom split", "Radial, left-right split",
+            "Radial, top-left corner", "Radial, bottom-left corner",
+            "Radial, bottom-right corner", "Radial, top-right corner",
+            "Radial, top-left, bottom-right", "Radial, bottom-left, top-right",
+            "Center radial, top", "Center radial, left", "Center radial, bottom", "Center radial, right",
+            "Box radial, right", "Box radial, top",
+            "Center radial, top, bottom", "Center radial, left, right",
+
+            // 301 to 353
+            "Matrix, horizontal", "Matrix, vertical",
+            "Matrix, diagonal, top-left", "Matrix, diagonal, top-right",
+            "Matrix, diagonal, bottom-right", "Matrix, diagonal, bottom-left",
+            "Matrix, clockwise top-left", "Matrix, clockwise top-right",
+            "Matrix, clockwise bottom-right", "Matrix, clockwise bottom-left",
+            "Matrix, anticlockwise top-left", "Matrix, anticlockwise top-right",
+            "Matrix, anticlockwise bottom-right", "Matrix, anticlockwise bottom-left",
+            "Matrix, vertical top-left, top-right", "Matrix, vertical bottom-left, bottom-right",
+            "Matrix, vertical top-left, bottom-right", "Matrix, vertical bottom-left, top-right",
+            "Matrix, horizontal top-left, bottom-left", "Matrix, horizontal top-right, bottom-right",
+            "Matrix, horizontal top-left, bottom-right", "Matrix, horizontal top-right, bottom-left",
+            "Matrix, diagonal bottom-left, top-right", "Matrix, diagonal top-left, bottom-right",
+            "Matrix, top double spiral", "Matrix, bottom double spiral",
+            "Matrix, left double spiral", "Matrix, right double spiral",
+            "Matrix, quad spiral, top-bottom", "Matrix, quad spiral, left-right",
+            "Waterfall, left", "Waterfall, right",
+            "Waterfall, horizontal, left", "Waterfall, horizontal, right",
+
+            // 409, 900 and 901
+            "Random mask", "Fade-In", "Fade-Out"
+        };
+
+        #endregion
+
         #region Public
 
         /// <summary>
@@ -37,7 +116,9 @@
             // while "radial, 12 o'clock" falls to the default. A null name also reaches the
             // default, because a C# string switch treats null as matching no case label. The order
             // of the cases does not matter, since each label is unique. The cases are interleaved,
-            // and the IDs form separate numeric ranges, one per family of names.
+            // and the IDs form separate numeric ranges, one per family of names. Every label here
+            // must also appear in videoTransitionNames, or the reverse lookup and the name list
+            // will not know it.
             switch (name)
             {
                 case "Horizontal": return 1;
@@ -178,9 +259,49 @@
                 case "Fade-In": return 900;
                 case "Fade-Out": return 901;
                 // 0 is returned for any unknown, empty or null name, so callers can treat 0 as "no
-                // such transition".
+                // such transition". Video_Transition_GetNameFromID never turns 0 back into a name.
                 default: return 0;
             }
+        }
+
+        /// <summary>
+        /// Gets the name from id.
+        /// </summary>
+        /// <param name="id">Video transition identifier.</param>
+        /// <returns>Transition name, or null if the id is unknown.</returns>
+        [Localizable(false)]
+        public static string Video_Transition_GetNameFromID(int id)
+        {
+            // 0 means "no such transition" in Video_Transition_GetIDFromName, so it and any
+            // negative value never map back to a name, even if a table entry were missing from
+            // the switch and came back as 0.
+            if (id <= 0)
+            {
+                return null;
+            }
+
+            // Each ID is taken from the switch above rather than stored a second time, so the two
+            // directions cannot disagree about which number belongs to a name.
+            foreach (string name in videoTransitionNames)
+            {
+                if (Video_Transition_GetIDFromName(name) == id)
+                {
+                    return name;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the names of all known video transitions.
+        /// </summary>
+        /// <returns>Transition names, ordered by id.</returns>
+        [Localizable(false)]
+        public static string[] Video_Transition_GetNames()
+        {
+            // A copy is returned so callers cannot change the table the reverse lookup reads.
+            return (string[])videoTransitionNames.Clone();
         }
 
         #endregion
